When a shared parameters file holds two entries with the same name, type and GUID, the selection dialog shows both, but picking the second one hands back the first, and picking both hands back the first twice. Whatever else sets the entries apart is lost. The dialog should return exactly the entries the user selected, each once, in the same order as today.

GetSelectedParameters works backwards from what is on screen. For each selected item it walks the Parameter rows of _SharedParametersFile and takes the first row whose Name, type display name and GUID equal the item's three cells, then breaks. That is sound only while those three texts are unique within the file. Nothing in the loop that fills the list prevents duplicates: it builds one item per row, so two rows with equal cells become two items that can be selected separately and yet resolve to the same row.

Take a file with rows R1 and R2, both named Width, both with the type shown as Length and both with the same GUID, differing only in data the list does not display. Selecting only R2's item returns R1 today, because the scan meets R1 first. Selecting both items returns R1 and R1. With the new lines the first case returns R2, and the second returns R1 and R2 in whatever order SelectedItems gives them. With a third row R3 named Height, selecting it returns R3 both before and after, so files without duplicates give the same result. The dialog's caller asks for the selected file and then takes this list of rows, so it needs no change, but it would now receive the right rows.

The cause is that the link between item and row is known when the item is built and then thrown away. I keep it by storing the row in the item's Tag while the list is filled, and reading it back in GetSelectedParameters. Another option is to keep the text comparison and skip rows that are already in the result. That would repair the case where both items are selected, but selecting R2 alone would still give R1. Adding more columns to the comparison only moves the ambiguity elsewhere. Tag belongs to the item itself, so it also holds when the items are reordered, and the nested scan goes away.

An item whose Tag holds no ParameterRow is skipped, just as an item that matches no row adds nothing today. An empty selection still gives an empty list. The cells keep their text and positions, because SelectParameters still finds items by those indices; as a result, asking it to select one of two identical entries probably still highlights both. That is a separate question about highlighting, and I leave it alone. The comments that describe text matching in GetSelectedParameters have to be corrected along with the code, including the summary on _SharedParametersFile, which that method no longer reads.

A test should load a file with two rows that share name, type and GUID, select only the second item and check by reference that the returned row is the second one. It should then select both and expect two distinct rows. A plain file with unique rows should return the same rows as before, and a call with nothing selected should return an empty list.

@@ -4,8 +4,9 @@
  * three-column list view showing the name, the type display name and the GUID. The constructor
  * checks the authorization key, builds the controls and installs the column sorter, then
  * optionally loads a starting file and preselects rows. Reload, SelectParameters and
- * GetSelectedParameters share _SharedParametersFile and the list view, and they tie list items
- * back to data rows by comparing those three cell texts. After the dialog closes, the caller reads
+ * GetSelectedParameters share the list view. Each list item carries its data row in Tag, which
+ * GetSelectedParameters returns, while SelectParameters finds the items for given rows by
+ * comparing those three cell texts. After the dialog closes, the caller reads
  * DialogResult, GetSelectedSharedParametersFile and GetSelectedParameters.
  */
 using System;
@@ -83,27 +84,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<SharedParametersFileDS.ParameterRow> GetSelectedParameters()
         {
-            // For each selected item, the data rows are scanned in order and the first row whose
-            // name, type display name and GUID equal the item's three cells is taken. If nothing
-            // is selected, the loops never run and the list comes back empty.
+            // Each list item carries the data row it was built from, so a selected item yields
+            // exactly that row, even when another row shows the same three cells. If nothing is
+            // selected, the loop never runs and the list comes back empty.
             List<SharedParametersFileDS.ParameterRow> result = new List<SharedParametersFileDS.ParameterRow>();
 
             // get the selected parameters
             foreach (ListViewItem itmItem in this.lvwSharedParams.SelectedItems)
             {
-                // locate the corresponding Parameter row
-                foreach (SharedParametersFileDS.ParameterRow parameter in this._SharedParametersFile.Parameter)
-                {
-                    if (
-                        (parameter.Name == itmItem.Text) &&
-                        (parameter.GetParameterTypeDisplayName() == itmItem.SubItems[1].Text) &&
-                        (parameter.GUID == itmItem.SubItems[2].Text))
-                    {
-                        result.Add(parameter);
-                        // Only the first matching row is taken. If two list items show identical
-                        // text, both resolve to that same row, so it appears twice in the result.
-                        break; // from foreach parameter
-                    }
+                // an item that carries no Parameter row adds nothing to the result
+                SharedParametersFileDS.ParameterRow parameter = itmItem.Tag as SharedParametersFileDS.ParameterRow;
+                if (parameter != null)
+                {
+                    result.Add(parameter);
                 }
             }
             return result;
@@ -201,9 +194,12 @@
                     foreach (SharedParametersFileDS.ParameterRow parameter in this._SharedParametersFile.Parameter)
                     {
                         // The item text holds the name, sub-item 1 the type display name and
-                        // sub-item 2 the GUID. The matching in GetSelectedParameters and
-                        // SelectParameters relies on these indices.
+                        // sub-item 2 the GUID. The matching in SelectParameters relies on these
+                        // indices.
                         System.Windows.Forms.ListViewItem itmItem = new System.Windows.Forms.ListViewItem(parameter.Name);
+                        // The three cells need not be unique in the file, so the item keeps its
+                        // own row for GetSelectedParameters.
+                        itmItem.Tag = parameter;
                         itmItem.SubItems.Add(parameter.GetParameterTypeDisplayName());
                         itmItem.SubItems.Add(parameter.GUID);
                         this.lvwSharedParams.Items.Add(itmItem);
@@ -395,8 +391,8 @@
         #region Member variables
 
         /// <summary>
-        /// Holds the most recently loaded data set. It is replaced only by a successful Reload and
-        /// is read by GetSelectedParameters.
+        /// Holds the most recently loaded data set. It is replaced only by a successful Reload,
+        /// which attaches its parameter rows to the list items.
         /// </summary>
         private SharedParametersFileDS _SharedParametersFile;
         /// <summary>
